While the user steps through validation errors, the manager can take new errors in but cannot let one go. An error corrected in the meantime keeps its turn and still counts towards the total, so the user is walked back to something already fixed. Callers should be able to call `Remove` with an error, at any time, and learn whether it was in the list. During a walk the window should stay on the error being shown, move to a neighbour if that one was removed, show the right progress, and close when none remain.

The manager walks a list with an index, `Pointer`. The next handler moves forward while `Pointer + 1 < Errors.Count` and otherwise closes the host; the previous handler moves back while `Pointer - 1 >= 0`. Nothing in either handler asks whether an error still applies. The only operation I see beside them for changing the contents is `Add`, which appends. So a correction made in the middle of a walk has no way to reach the walk.

The constructor that takes a list keeps that very list, so a caller could try to remove an entry from its own copy of the reference. That is worse than doing nothing, because `Pointer` is private and does not follow. Everything behind the removed entry slides down one place while the index stays where it was.

Take five errors, A to E, with C shown, so `Pointer` is 2. If the caller drops A from the shared list, index 2 now holds D, although the window still shows C. A click on next collapses D's group instead of C's, then moves to index 3, which is E. That click skips D, and C's group is left as it was. If the caller leaves the list alone, A simply stays in it and previous still leads back to it.

That tells me the removal has to live in the manager, since only it can correct the index together with the list. I want a `Remove` next to `Add`, returning a bool like the list method of the same name, so a caller can tell an unknown error from one that was taken out. The alternative of a resolved mark that the handlers skip over would leave the list longer than the walk, and every bound and every progress number would then need its own count.

With the new method the same example goes differently. Removing A finds index 0, which is below `Pointer`, so `Pointer` becomes 1 and still refers to C. The panel, group and position are left untouched, and the host is told 2 of 4. Next then moves to index 2, which is D, and collapses C's group on the way. Removing E instead leaves `Pointer` at 2 and only changes the progress to 3 of 4.

Removing the error on display needs a real move. Its group is collapsed first, while it is still in the list, then it is taken out, and whatever now sits at the same index is shown, which is the following error. If the removed one was last, there is nothing at that index, so `Pointer` steps back by one. With two errors and the second shown, removal leaves one entry and `Pointer` goes from 1 to 0, showing the remaining error.

When the last remaining error is removed, the sensible outcome is the one the next handler already has at the end of the list: close the host. The `Closed` handler then raises `Finish`, so listeners learn of it by the usual route. I do not set `Aborted`, because running out of errors is a completed walk and not an interruption by the user.

`Remove` must also work before `Start` and after the window has closed, as a plain list operation. In those states it must not expand groups or talk to the host. `Pointer` alone cannot tell me this, since 0 means both not started and standing on the first error. I therefore add a private `Running` flag, set in `Start` right where `Pointer` becomes 0 and cleared in the `Closed` handler before `Finish` is raised. A `Finish` listener that removes errors then gets only the list change.

The two handlers contain the same sequence apart from the direction: collapse the old group, select the panel, expand the group, replace the position fetcher, position the window, set the data. Removal needs the second part of that without the first, since the old error is already gone by then. I split it into `MoveTo`, which collapses and changes the index, and `ShowCurrent`, which does the rest. The order of the calls stays exactly as it is in the handlers, so stepping behaves as before. `Start` does not use `ShowCurrent`, because it probably shows the host at a particular moment in its own sequence and I have no reason to disturb that.

Lookup goes through `IndexOf`, so it follows whatever equality `EInvoiceError` has, which is probably reference equality; that is worth checking. If two entries count as equal, the first is removed. A caller who passed its own list will see it shrink, just as it already sees `Add` and the sort, so the comment on that constructor has to mention `Remove` too. Such a caller also must not call `Remove` from inside a `foreach` over the same list.

Two comments besides that one need to keep up. The one on `Pointer` says what resets it, and it should also say that removal shifts it. The description at the top covers the walk and the closing, and it should mention that errors can leave during the walk. The statement there that `Finish` comes only from `Closed` remains right, because the empty case goes through `Close`.

Tests should pin the index arithmetic, with a substitute host if the host type allows one. I would cover removing before, at and after the shown error, removing the shown error when it is last, and removing the only error, where `Finish` should fire once and `Aborted` should stay false. Further cases are an unknown error returning false with nothing changed, and removal before `Start`, which should touch neither the groups nor the host. A plain walk forward and back should keep its present call order.

@@ -2,7 +2,8 @@
  * Steps the user through validation errors one at a time in an error host window. Start sorts the
  * errors by Order and shows the first. The host's previous and next buttons move an index through
  * the list, collapsing the old error's group, expanding and selecting the new one, and
- * repositioning the window beside it. Finish is raised only from the host's Closed event.
+ * repositioning the window beside it. Remove takes an error out, also in the middle of the walk,
+ * and closes the host when none is left. Finish is raised only from the host's Closed event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     public class EInvoiceErrorManager {
         public event EventHandler Finish = (e, a) => { };
         /// <summary>
-        /// This is the index of the error currently shown. Start resets it to the first error.
+        /// This is the index of the error currently shown. Start resets it to the first error and
+        /// Remove shifts it when the list shrinks.
         /// </summary>
         private int Pointer = 0;
+        /// <summary>
+        /// True from Start until the host is closed. Pointer refers to a shown error only then.
+        /// </summary>
+        private bool Running = false;
         private List<EInvoiceError> Errors;
         private EInvoiceErrorHost ErrorHost;
 
@@ -30,12 +36,13 @@
                 Aborted = true;
             };
             ErrorHost.Closed += (s, e) => {
+                Running = false;
                 Finish(this, new EventArgs());
             };
         }
 
         /// <summary>
-        /// This keeps the caller's list itself, so Add and the sort in Start change that list.
+        /// This keeps the caller's list itself, so Add, Remove and the sort in Start change that list.
         /// </summary>
         public EInvoiceErrorManager(EInvoiceErrorHost ErrorHost, List<EInvoiceError> Errors) : this(ErrorHost) {
             this.Errors = Errors;
@@ -47,13 +54,7 @@
         private void ErrorHostLoadNext(object sender, EventArgs e) {
             // Past the last error the host is closed instead of wrapping around.
             if (Pointer + 1 < Errors.Count) {
-                Errors[Pointer].CollapseGroup();
-                var Error = Errors[++Pointer];
-                Error.SelectHostPanel();
-                Error.ExpandGroup();
-                ErrorHost.PositionFetcher = Error.GetPosition;
-                ErrorHost.PositionWindow(true);
-                SetData(Error);
+                MoveTo(Pointer + 1);
             } else {
                 ErrorHost.Close();
             }
@@ -62,18 +63,68 @@
         private void ErrorHostLoadPrevious(object sender, EventArgs e) {
             // At the first error this does nothing.
             if (Pointer - 1 >= 0) {
-                Errors[Pointer].CollapseGroup();
-                var Error = Errors[--Pointer];
-                Error.SelectHostPanel();
-                Error.ExpandGroup();
-                ErrorHost.PositionFetcher = Error.GetPosition;
-                ErrorHost.PositionWindow(true);
-                SetData(Error);
+                MoveTo(Pointer - 1);
             }
+        }
+
+        private void MoveTo(int Index) {
+            Errors[Pointer].CollapseGroup();
+            Pointer = Index;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent() {
+            var Error = Errors[Pointer];
+            Error.SelectHostPanel();
+            Error.ExpandGroup();
+            ErrorHost.PositionFetcher = Error.GetPosition;
+            ErrorHost.PositionWindow(true);
+            SetData(Error);
         }
 
         public void Add(EInvoiceError Error) {
             Errors.Add(Error);
+        }
+
+        /// <summary>
+        /// Takes an error out of the list, for example because it has been corrected. While the
+        /// errors are being shown, the host moves on if the removed error was the current one and
+        /// is closed if no error is left.
+        /// </summary>
+        /// <returns>False if the error is not in the list</returns>
+        public bool Remove(EInvoiceError Error) {
+            int Index = Errors.IndexOf(Error);
+            if (Index < 0) {
+                return false;
+            }
+
+            if (!Running) {
+                Errors.RemoveAt(Index);
+                return true;
+            }
+
+            bool WasShown = Index == Pointer;
+            if (WasShown) {
+                Errors[Index].CollapseGroup();
+            }
+            Errors.RemoveAt(Index);
+
+            if (Errors.Count == 0) {
+                ErrorHost.Close();
+            } else if (WasShown) {
+                // The following error has moved up to Pointer, unless the last one was removed.
+                if (Pointer == Errors.Count) {
+                    Pointer--;
+                }
+                ShowCurrent();
+            } else {
+                // The shown error stays, only its place in the list may have changed.
+                if (Index < Pointer) {
+                    Pointer--;
+                }
+                ErrorHost.SetProgress(Pointer + 1, Errors.Count);
+            }
+            return true;
         }
 
         public void Start() {
@@ -85,6 +136,7 @@
             // Sorting happens here, so errors added in any order are shown by Order.
             Errors.Sort();
             Pointer = 0;
+            Running = true;
 
             var Error = Errors[Pointer];
             Error.SelectHostPanel();
